A single-value field shows at most one issue, even when it has several. The others are dropped silently, so a user who fixes the displayed issue is surprised by the next one, and a view has nothing to bind a "more issues" hint to. Expose on the field's error view model, as a bindable HiddenIssueCount, how many further issues are held back. Which issues are displayed must not change.

For a field that is neither an ICompositeField nor an IListField, the filtering step cuts the magic-mode issues to the first one. It then shows either that issue or, when there is none, the first visible issue. The surplus is discarded at that point and no trace of it is kept. A view bound to this object therefore cannot tell a field with one problem from a field with three. The only place that knows the difference is this branch, just before it overwrites the two collections.

I want a number rather than a longer list. Showing more issues would undo the deliberate one-issue rule, and exposing the discarded IssueViewModel objects would give views a second collection to keep in step. A read-only HiddenIssueCount that goes through SetProperty, as IntrinsicModeValue does, is enough for a hint and leaves both resulting collections as they are. Composite and list fields skip this branch, so nothing is cut there and the count keeps its initial value of 0.

The count cannot come from the visible collection alone. An issue that blocks the magic-mode stage is probably sometimes absent from the visible collection, because incomplete required values are normally suppressed there. Adding the two sizes is wrong too, since the comment's own example has A in both collections. I therefore take the size of the union before trimming and subtract the number of issues shown afterwards. An incomplete required value that is in neither collection stays uncounted, which is right, because it is suppressed on purpose and not merely crowded out.

With magic [A] and visible [A, B], the present lines turn both collections into [A] and B vanishes without a sign. Under the new lines the collections are the same, the union holds two issues, one is shown, and HiddenIssueCount is 1. With magic [R] and visible [B, C], the result is still [R], but the count is 2, whereas subtracting one from the visible size would give 1. With both collections empty, the union and the shown collection are both empty, so the count is 0. It cannot go negative, because the shown issue always comes from one of the two collections that form the union.

The property is assigned on every pass through the branch, so it falls back to 0 once the surplus issues are resolved. It changes while filtering runs, probably slightly before the base class publishes the filtered collections, so a view may briefly see the new count beside the old issue. It is still to be checked that filtering runs on the thread where bound properties may change. Tests should pin down the overlapping case, the magic issue missing from the visible collection, the return to 0, and a list field with several issues that reports 0. They should also assert that the displayed issue is the same as before in each case.

@@ -23,6 +23,7 @@
         private readonly IField _field;
         private FieldMode _effectiveModeValue;
         private FieldMode _intrinsicModeValue;
+        private int _hiddenIssueCount;
 
         public BaseFieldDataErrorViewModel(IFormViewModelContext formContext, IField field) : base(formContext, field)
         {
@@ -51,6 +52,15 @@
             private set => SetProperty(ref _intrinsicModeValue, value);
         }
 
+        // Number of issues that FilterIssues held back because a single-value field shows only one.
+        // Issues that are suppressed on purpose are not counted. Composite and list fields are not
+        // cut to one issue, so the count stays 0 for them.
+        public int HiddenIssueCount
+        {
+            get => _hiddenIssueCount;
+            private set => SetProperty(ref _hiddenIssueCount, value);
+        }
+
         public IBaseFieldViewModel ParentViewModel { get; set; }
 
         private bool IsNonPrimitive => _field is ICompositeField or IListField;
@@ -64,11 +74,18 @@
 
             if (!IsNonPrimitive)
             {
+                // Counted before the collections are cut. The union is needed because an issue can
+                // be in both collections, or only in the magic-mode one.
+                int candidateCount = magicModeIssues.Union(visibleIssues).Count();
+
                 // Example for a single-value field with sorted issues A and B, where A blocks the
                 // magic-mode stage: the base gives magic [A] and visible [A, B], and here both
-                // become [A]. With no magic issue, visible keeps only its first item.
+                // become [A], with B as the one hidden issue. With no magic issue, visible keeps
+                // only its first item.
                 magicModeIssues = new IssueCollection(magicModeIssues.Take(1));
                 visibleIssues = magicModeIssues.Count > 0 ? magicModeIssues : new IssueCollection(visibleIssues.Take(1));
+
+                HiddenIssueCount = candidateCount - visibleIssues.Count;
             }
         }
 
